The receiving tests only drive each flow to its successful end. Nothing checks what happens when an operator backs out halfway: closing the supplier picker, dismissing the quantity dialog after typing a number, or closing the order list without choosing anything. These are everyday actions at a receiving desk. A flow that still writes to the server, or keeps going into its next window after one of them, would go unnoticed today. The successful paths are also loose in places. A scan could change other lines of the document, and a new document could gain lines, and both checks would still pass.

Every fact in this suite follows the same pattern. It creates a DialogGuard, logs in through LogInAndOpenReceiving, scripts the windows it expects with guard.When, clicks a ListaDostaw handler and then compares server data or what the screens showed. Each scripted window is driven forward to the end: the picker presses buttonOK_Click, the quantity dialog presses ButtonAkceptujClick, and the order list selects row 0 and opens the preview. So the suite covers only the happy path of each flow. None of the ways an operator can abandon a flow are tested.

The guard is well suited to testing those abandon paths. The comments describe it this way: a window with no script is closed by the guard and recorded in Closed, and every test starts its checks with Assert.True(guard.Closed.Count == 0, ...). Suppose I script only the window where the operator gives up. If the flow wrongly continues into a later window, such as the items form after a cancelled picker, that window has no script. It lands in Closed and the test fails with its text as the message. The "flow stops here" half of each cancel test therefore comes from the existing mechanism and needs no new plumbing.

A cancel test also has to prove that the cancelling window opened at all. If the handler name were wrong, or the flow never reached the picker, a test that only compares counts would pass without exercising anything. Each new test therefore sets a flag inside its script, pickerShown, quantityShown or ordersShown, and asserts it afterwards. This follows how the preview test already uses shown, which stays null when the picker never opens so that the final Equal fails.

For the receiving document I add a test that takes the choice dialog's btnSaveToFile_Click branch, as the existing test does, and then simply closes the ContractorPickerForm. Afterwards the server's PZPW_PobierzDoEdycji(1, true, out error) must still return before documents, and deliveries.Dostawy must still hold before entries. For example, if the fixture holds three documents, the happy path expects four on both sides. The cancel path expects three on both sides, and an OrderItemsForm opening would appear in Closed.

For the delivery notices the cancel test clicks newButton_Click on the DeliveryForm and closes the picker. No DeliveryLinesForm or PackageUnitDialog is scripted, because without a supplier neither should appear. WejscieDostawy_PobierzOczekujace for "Jan Kowalski" must then return the same count as before. The DeliveryForm script still closes the notices form itself so that it does not end up in Closed.

For the order list I take the AlternateButton branch, as the preview test does, and close the DocumentSelectionForm2 without selecting a row. No PositionPickerForm is scripted, so a preview opening anyway would fail the test. The document counts on the server and on screen must not move. The alternate path starts from an order, and closing that list without an order should create nothing.

The quantity dialog is the subtlest case. The new test types "12" into txtBoxIlosc exactly as the happy path does, but closes the form instead of pressing accept. This way it checks that a typed but unaccepted number never reaches the server, not only that an empty dialog is ignored. Comparing one line's IloscMag would not be enough here. I cannot be sure a line for product 2 exists before the scan, and a wrong write might land on a different line. I compare the document's whole set of lines before and after instead.

That comparison needs a small helper on the test class. It reads PZPW_PobierzPozycje for a document and turns each line into its TowarId and IloscMag joined as a string. It also takes an optional product id to leave out. String pairs make the failure message readable, because xunit prints the two arrays. With the helper, Assert.Equal on arrays checks order and content together. As an example, take a document whose lines are product 2 with 5 and product 7 with 3. The helper gives "2:5" and "7:3". A cancelled dialog must leave exactly those two strings. If the server had stored the typed 12, the result would read "2:12" and the test would fail and name the difference.

The optional exclusion is typed int? so that leaving it out filters nothing. Comparing TowarId against a null int? is never equal, so every line passes the filter. I do not use zero as a "none" marker, because a real product id could be zero.

The same helper lets me sharpen the existing scan test without loosening it. Before the flow I record the document's lines other than product 2. Afterwards I require them to be unchanged, next to the existing Single and the check for 12m. In the example above, "7:3" must still be there after the scan. This pins down that the scan touches only the scanned product. I also have to fix the comment on WybranaDostawa, which says the document is kept so its lines can be fetched after the dialogs are gone. The lines are now read before the dialogs as well.

The first test closes the items form without scanning, and its comment says so. Right now nothing verifies what that leaves behind. I add Assert.Empty on the new document's lines, read through documents.Last(), since closing without a scan should leave an empty receiving document. This fits the flow as the comments describe it. It may still have to be checked against the fixture in case new documents are pre-filled from an order. The supplier-picker path does not start from an order, so it is probably empty.

The tests share the server fixture, and earlier tests leave documents, notices and quantities behind, as the first test's comment already notes. Every new check is therefore relative: counts are taken before the click, and line snapshots are taken before the flow. None of them depend on test order. The quantity cancel test does not care whether the happy-path scan has already set product 2 to 12, because it compares only its own before and after.

The file header describes the suite as running each flow to its end. I extend it to say that each flow is also abandoned at its first choice, and that the server data and the absence of later windows are what those tests check. The other comments stay true. In particular, an unscripted items form is still closed by the guard and counted as unexpected, and the cancel tests rely on exactly that.

I am deliberately not changing any existing assert or script. Each new test keeps the repeated Closed assertion with its joined failure text, so all tests read the same way. The only changes to existing facts are the added checks in the scan test and the empty-lines check in the first test, which add coverage and loosen nothing.

@@ -4,7 +4,10 @@
  * the modal dialogs it expects with DialogGuard.When, then starts the flow by invoking a
  * ListaDostaw click handler. The scripts run as their windows open, and afterwards the test
  * compares the server's data with what the screens did. Every test first requires that no
- * unscripted dialog was closed, and the Closed texts become the failure message.
+ * unscripted dialog was closed, and the Closed texts become the failure message. Besides the
+ * paths that run to their end, each flow is also abandoned at its first choice. Those tests
+ * check that the server's data is left as it was, and, because the later windows are left
+ * unscripted, that none of them opened.
  */
 using System.Drawing;
 using System.Linq;
@@ -43,6 +46,16 @@
             return form;
         }
 
+        /// <summary>
+        /// The document's lines on the server, each as its product id and stored quantity, in the
+        /// server's order. A line for exceptProductId, when given, is left out.
+        /// </summary>
+        private string[] LineQuantities(DokumentRowWS_PZPW document, int? exceptProductId = null)
+        {
+            string error;
+            return server.Provider.PZPW_PobierzPozycje(document, out error).Where(l => l.TowarId != exceptProductId).Select(l => l.TowarId + ":" + l.IloscMag).ToArray();
+        }
+
         [Fact]
         public void AReceivingDocument_IsAddedForAChosenSupplier()
         {
@@ -79,12 +92,43 @@
                     // has to be reloaded after the document is added.
                     Assert.Equal(before + 1, documents.Length);
                     Assert.Equal("Hurtownia Ceramiki Sp. z o.o.", documents.Last().KontrahentNazwaPelna);
+                    // The items form was closed without a scan, so the new document holds no line.
+                    Assert.Empty(LineQuantities(documents.Last()));
                     Assert.Equal(before + 1, deliveries.Dostawy.Length);
                 }
             }
         }
 
         [Fact]
+        public void AReceivingDocument_IsNotAddedWhenTheSupplierPickerIsClosed()
+        {
+            using (DialogGuard guard = new DialogGuard())
+            {
+                ListaDostaw deliveries;
+                using (LogInAndOpenReceiving(out deliveries))
+                {
+                    string error;
+                    int before = server.Provider.PZPW_PobierzDoEdycji(1, true, out error).Length;
+                    bool pickerShown = false;
+                    guard.When<ChoiceDialog>(choice => BehindTheGate.Click(choice, "btnSaveToFile_Click"));
+                    // The picker is closed without a row chosen or its OK pressed. The items form is
+                    // left unscripted, so if it opened anyway the guard would record it in Closed.
+                    guard.When<ContractorPickerForm>(picker =>
+                    {
+                        pickerShown = true;
+                        picker.Close();
+                    });
+                    BehindTheGate.Click(deliveries, "NoweUstawieniaGenericowe_Click");
+
+                    Assert.True(guard.Closed.Count == 0, string.Join(" | ", guard.Closed));
+                    Assert.True(pickerShown);
+                    Assert.Equal(before, server.Provider.PZPW_PobierzDoEdycji(1, true, out error).Length);
+                    Assert.Equal(before, deliveries.Dostawy.Length);
+                }
+            }
+        }
+
+        [Fact]
         public void AScannedProduct_IsReceivedOnTheDocumentWithItsQuantity()
         {
             using (DialogGuard guard = new DialogGuard())
@@ -93,9 +137,12 @@
                 using (LogInAndOpenReceiving(out deliveries))
                 {
                     // Selecting the first delivery sets WybranaDostawa. It is kept so that its
-                    // lines can be fetched from the server after the dialogs are gone.
+                    // lines can be fetched from the server before the flow and after the dialogs
+                    // are gone.
                     BehindTheGate.Field<PaintRelay>(deliveries, "lbDostawy").SetSelectedIndex(0);
                     DokumentRowWS_PZPW document = deliveries.WybranaDostawa;
+                    // The lines of every other product must come through the scan untouched.
+                    string[] otherLines = LineQuantities(document, 2);
                     // The quantity dialog is expected to open from the scan inside the items form.
                     // It answers 12, and the assert then looks for 12 on the line.
                     guard.When<FormIlosc>(quantity =>
@@ -118,6 +165,43 @@
                     // the line the scan is expected to have updated.
                     DokumentPozycjaRowWS_PZPW line = server.Provider.PZPW_PobierzPozycje(document, out error).Single(l => l.TowarId == 2);
                     Assert.Equal(12m, line.IloscMag);
+                    Assert.Equal(otherLines, LineQuantities(document, 2));
+                }
+            }
+        }
+
+        [Fact]
+        public void AScannedProduct_LeavesTheDocumentAsItWasWhenTheQuantityIsCancelled()
+        {
+            using (DialogGuard guard = new DialogGuard())
+            {
+                ListaDostaw deliveries;
+                using (LogInAndOpenReceiving(out deliveries))
+                {
+                    BehindTheGate.Field<PaintRelay>(deliveries, "lbDostawy").SetSelectedIndex(0);
+                    DokumentRowWS_PZPW document = deliveries.WybranaDostawa;
+                    // The whole document is compared, since a wrong write may land on any line,
+                    // and earlier tests may already have changed product 2.
+                    string[] before = LineQuantities(document);
+                    bool quantityShown = false;
+                    // A quantity is typed as in the accepted case, but the dialog is closed
+                    // instead of accepted, so the typed 12 must not reach the server.
+                    guard.When<FormIlosc>(quantity =>
+                    {
+                        quantityShown = true;
+                        quantity.txtBoxIlosc.Text = "12";
+                        quantity.Close();
+                    });
+                    guard.When<OrderItemsForm>(items =>
+                    {
+                        BehindTheGate.Invoke(items, "OnBarcodeScanned", "5901234123464", "EAN13");
+                        items.Close();
+                    });
+                    BehindTheGate.Click(deliveries, "UstawieniaWyswietlania_Click");
+
+                    Assert.True(guard.Closed.Count == 0, string.Join(" | ", guard.Closed));
+                    Assert.True(quantityShown);
+                    Assert.Equal(before, LineQuantities(document));
                 }
             }
         }
@@ -188,6 +272,39 @@
         }
 
         [Fact]
+        public void ANewDeliveryNotice_IsNotAddedWhenTheSupplierPickerIsClosed()
+        {
+            using (DialogGuard guard = new DialogGuard())
+            {
+                ListaDostaw deliveries;
+                using (LogInAndOpenReceiving(out deliveries))
+                {
+                    string error;
+                    int noticesBefore = server.Provider.WejscieDostawy_PobierzOczekujace(1, true, "Jan Kowalski", out error).Length;
+                    bool pickerShown = false;
+                    guard.When<ContractorPickerForm>(picker =>
+                    {
+                        pickerShown = true;
+                        picker.Close();
+                    });
+                    // Neither the lines form nor the type dialog is scripted. Without a supplier
+                    // the flow must stop at the picker, and either window opening would be
+                    // recorded in Closed.
+                    guard.When<DeliveryForm>(notices =>
+                    {
+                        BehindTheGate.Click(notices, "newButton_Click");
+                        notices.Close();
+                    });
+                    BehindTheGate.Click(deliveries, "OkienkoWyderzaGuard_Click");
+
+                    Assert.True(guard.Closed.Count == 0, string.Join(" | ", guard.Closed));
+                    Assert.True(pickerShown);
+                    Assert.Equal(noticesBefore, server.Provider.WejscieDostawy_PobierzOczekujace(1, true, "Jan Kowalski", out error).Length);
+                }
+            }
+        }
+
+        [Fact]
         public void ASupplierOrdersLines_ArePreviewedFromTheOrderList()
         {
             using (DialogGuard guard = new DialogGuard())
@@ -221,6 +338,35 @@
 
                     Assert.True(guard.Closed.Count == 0, string.Join(" | ", guard.Closed));
                     Assert.Equal(new[] { "SOK-03" }, shown);
+                }
+            }
+        }
+
+        [Fact]
+        public void ASupplierOrdersList_ClosedWithoutAChoice_PreviewsNothingAndAddsNoDocument()
+        {
+            using (DialogGuard guard = new DialogGuard())
+            {
+                ListaDostaw deliveries;
+                using (LogInAndOpenReceiving(out deliveries))
+                {
+                    string error;
+                    int before = server.Provider.PZPW_PobierzDoEdycji(1, true, out error).Length;
+                    bool ordersShown = false;
+                    guard.When<ChoiceDialog>(choice => BehindTheGate.Field<Button>(choice, "AlternateButton").PerformClick());
+                    // The order list is closed with no order selected. The position picker is left
+                    // unscripted, so a preview opening anyway would be recorded in Closed.
+                    guard.When<DocumentSelectionForm2>(orders =>
+                    {
+                        ordersShown = true;
+                        orders.Close();
+                    });
+                    BehindTheGate.Click(deliveries, "NoweUstawieniaGenericowe_Click");
+
+                    Assert.True(guard.Closed.Count == 0, string.Join(" | ", guard.Closed));
+                    Assert.True(ordersShown);
+                    Assert.Equal(before, server.Provider.PZPW_PobierzDoEdycji(1, true, out error).Length);
+                    Assert.Equal(before, deliveries.Dostawy.Length);
                 }
             }
         }
